Assigning the total benefit amount on the landing model allocates on every call, even when the amount has not changed, because the check for a change goes through an object comparison. The model is refilled whenever landing data arrives, so this is needless garbage on a path that mobile devices run often. Checking whether the amount, the card and promotion lists or the ride and food delivery flags have changed should allocate nothing per assignment. Screens must be notified in exactly the same cases as today, and the properties must keep their names and types.

The setter for `TotalBenefitAmount` decides whether anything changed with `Equals(_totalBenefitAmount, value)`. Inside a class that call binds to the static `object.Equals(object, object)`, so both decimals have to become objects before they can be compared. As written, that means two boxes per assignment, and they are garbage as soon as the comparison returns. The early return does not help, because the boxes exist before the answer is known.

This matters because of when the setter runs. The base view model fetches a `LandingModel` from the member promotions endpoint, and the landing view model is built on the same type. Filling an instance from a response probably goes through the public setters, so each load pays the cost, as does any refresh that writes values onto an existing model. Each payment is small, and I don't want to oversell it, but it buys nothing and it lands while a screen is being brought up.

The two list setters use the same untyped `Equals`. They do not box, since a list is already a reference, so there is no allocation to save there. They do show how the amount probably came to be written this way: one form of check was carried from property to property, and it is harmless for a list and wasteful for a decimal. The two flags use `==`, which is already cheap.

The smallest cure is to write `_totalBenefitAmount == value` and stop. That fixes today's allocation, but it leaves the untyped form sitting in the neighbouring setters, ready to be copied to the next numeric property. I would rather have one small typed check that all five of these setters share, so that the cheap form is also the one people reach for. That is why the lists and flags move too, although the measurable gain is in the amount alone.

The check is a static generic method, `SetIfChanged`, which takes the backing field by reference together with the new value. It compares the two through `EqualityComparer<T>.Default`, writes the field only if they differ, and returns whether it did. For a type that implements `IEquatable<T>`, as decimal and bool both do, the default comparer calls the typed `Equals`, so nothing is boxed. The comparer is created once for each type and then reused, so there is a small cost at first use and none per assignment.

I keep the call to `NotifyPropertyChanged` in each setter instead of moving it into the helper. The helper would otherwise need the `ModelsCode` value as a parameter, which ties it to whatever type those members have, and a reader would no longer see at the property which notification it raises. Returning a bool keeps the order intact as well: the field is stored first, and the notification goes out after that, so a listener that reads the property back gets the new value.

Take an amount of 12.50m with 12.50m assigned again. Under the present lines both values are boxed, `object.Equals` reports them equal, and the setter returns having allocated two objects for no effect. Under the new lines the comparer calls decimal's own `Equals` on the two values, the helper returns false, nothing is stored and nothing is raised. If 15m arrives instead, the present code boxes both, stores 15m and notifies; the new code stores 15m, returns true and notifies, again without a box.

Scale needs a look because the setter's comment makes a promise about it. With 1.0m held and 1.00m assigned, decimal equality says the two are the same, both through the boxed call and through the typed one. So the held value keeps its original scale and no notification goes out, before and after. The comment stays true as it stands.

For the lists, the default comparer ends in the list's own `Equals`, which `List<T>` does not override, so it is a comparison by reference just as now. A new list holding the same cards still notifies, and assigning the same instance after adding an item still does not. I considered comparing items so that an equivalent list would be silent, which would save screens some work. But a caller may well change a list in place and then assign a copy precisely to force a refresh, and an item comparison would swallow that notification. That would be a change of behaviour, so I leave it alone.

Null is the remaining case for the lists. Null over null counts as equal in both versions and raises nothing, while null over a list, or a list over null, counts as a change and notifies. The comparer handles null on either side itself, so the helper needs no guard. The card detail view model reads `Cards` from a landing model directly and receives the same reference it would get today, since the property's getter and type do not move.

The flags behave as before too: true over true is ignored, and false over true is stored and raised as `ModelsCode.HasRides` or `ModelsCode.HasFoodDelivery`. Passing the field by reference carries no risk here, because the reference lives only for the duration of the helper call and the notification happens after it has returned.

A test should pin the behaviour first: for each of the five properties, one notification for a different value and none for an equal one, plus the 1.0m and 1.00m pair, a new list with the same items, and null over null. For the allocation, a test can warm the setter up once, so the comparer exists, then assign the same amount many times and check that the thread's allocated bytes do not grow, if the test runtime offers that counter. Assigning an equal amount is the right case to measure, since it never reaches `NotifyPropertyChanged` and so isolates the comparison.

@@ -67,12 +67,8 @@
         {
             // The lists are compared by reference. Assigning a new list with the same items still
             // notifies, but adding to or removing from the current list raises nothing.
-            if (Equals(_cards, value))
-                return;
-
-            _cards = value;
-
-            NotifyPropertyChanged(ModelsCode.Cards);
+            if (SetIfChanged(ref _cards, value))
+                NotifyPropertyChanged(ModelsCode.Cards);
         }
     }
 
@@ -85,12 +81,8 @@
         get => _promotions;
         set
         {
-            if (Equals(_promotions, value))
-                return;
-
-            _promotions = value;
-
-            NotifyPropertyChanged(ModelsCode.Promotions);
+            if (SetIfChanged(ref _promotions, value))
+                NotifyPropertyChanged(ModelsCode.Promotions);
         }
     }
 
@@ -105,12 +97,8 @@
         {
             // Decimal equality compares values, not scale: 1.0m and 1.00m are equal, so switching
             // between them raises no notification.
-            if (Equals(_totalBenefitAmount, value))
-                return;
-
-            _totalBenefitAmount = value;
-
-            NotifyPropertyChanged(ModelsCode.TotalBenefitAmount);
+            if (SetIfChanged(ref _totalBenefitAmount, value))
+                NotifyPropertyChanged(ModelsCode.TotalBenefitAmount);
         }
     }
 
@@ -123,12 +111,8 @@
 		get => _hasRides;
 		set
 		{
-			if (_hasRides == value)
-				return;
-
-			_hasRides = value;
-
-			NotifyPropertyChanged(ModelsCode.HasRides);
+			if (SetIfChanged(ref _hasRides, value))
+				NotifyPropertyChanged(ModelsCode.HasRides);
 		}
 	}
 
@@ -141,14 +125,34 @@
 		get => _hasFoodDelivery;
 		set
 		{
-			if (_hasFoodDelivery == value)
-				return;
-
-			_hasFoodDelivery = value;
-
-			NotifyPropertyChanged(ModelsCode.HasFoodDelivery);
+			if (SetIfChanged(ref _hasFoodDelivery, value))
+				NotifyPropertyChanged(ModelsCode.HasFoodDelivery);
 		}
 	}
 
 	#endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Stores a value in the backing field of a property if it differs from the value held there.
+    /// </summary>
+    /// <typeparam name="T">The type of the property.</typeparam>
+    /// <param name="storage">The backing field of the property.</param>
+    /// <param name="value">The value being assigned.</param>
+    /// <returns><c>true</c> if the field was written and a notification is due; otherwise, <c>false</c>.</returns>
+    static bool SetIfChanged<T>(ref T storage, T value)
+    {
+        // The default comparer calls the typed Equals of decimal and bool, so neither value is
+        // boxed. Passing them to object.Equals would allocate on every assignment. Lists are
+        // still compared by reference.
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return false;
+
+        storage = value;
+
+        return true;
+    }
+
+    #endregion Methods
 }
